A directory property modification can carry a bit mask, but it only hands back its values and the mask. Nothing in it says which value an integer property ends up with, and two successive changes to the same property cannot be turned into one. Anyone who needs either has to redo the bit arithmetic and remember what a missing mask means.

A modification should be able to tell the resulting integer value for a given current value, and to combine with a later modification of the same property into one of equal effect. Combinations that cannot be expressed must be refused with a clear error. Existing construction and properties stay as they are.

The class is a plain carrier today. Its Values getter returns the stored array and its Mask getter returns a nullable int, and the class comment says no more than that this is a directory property modification. The comment on the mask field records which constructor leaves it null, but not what null means for the value being written. The parameter comment calls it a permission mask, which says nothing about bits of an integer.

That meaning matters to the callers. AdmUserWrapper tests bits of the mask for userAccountControl and treats a modification without a mask as covering every bit, while AdmTopWrapper passes the values on and then sends the mask separately when there is one. So the rule is already relied on outside the class that owns the data. I want the rule stated and carried out here: no mask replaces the whole value, and a mask limits an integer change to its own bits.

The first piece is a method, ApplyTo, that takes the current integer and returns the one that results. Without a mask it returns the new value. With a mask it keeps the current bits outside the mask and takes the new bits inside it. Bits that the new value sets outside its own mask are ignored, because they are not part of what the modification claims to change.

The second piece is MergeWith, which takes a later modification and returns one with the effect of both in order. If the later one has no mask, it overwrites everything, so I can return it as it is, whatever its type or values. If it has a mask, the merged value is the later modification applied to the earlier value, and the merged mask is the union of the two. If the earlier one has no mask, the result must have none either, because it already replaces the whole value. The lifted or operator on nullable ints gives exactly that: null on one side makes the result null.

Take an earlier modification of userAccountControl with value 0x10000 and mask 0x10000, and a later one with value 0 and mask 0x2. Under the present lines each object can only report those numbers back. With the new methods the merge gives value 0x10000 and mask 0x10002. Applied to a current value of 0x202, that yields 0x10200. Going one at a time gives 0x10202 first and then 0x10200, so the merged form agrees.

The unmasked case is worth a second example. An earlier modification with value 0x200 and no mask, followed by value 0x2 with mask 0x2, merges to 0x202 with no mask. Had I stored the later mask on the result, the 0x200 would silently drop out of what gets written. This is the mistake a hand-written merge is most likely to make, and the main reason to have the logic in one place.

Building that result needs a constructor that accepts a mask that may be absent. The public one with a mask takes a plain int, so the alternative is branching between two constructors at the end of the merge. I prefer a small private constructor for a single integer value and a nullable mask. Being private, it adds no overload for outside code to collide with, and existing calls such as those passing null for the values still bind as they do now. It does make the comment on the mask field incomplete, since that speaks of the three-argument constructor and the other one, so the comment has to be reworded to name the public constructors and the meaning of null.

Not every modification has an integer to compute with. Values can be null, which AdmUserWrapper uses for several properties, and the array can hold several items or something that is not an int. I put the check in one private property, IntegerValue, which requires the Integer property type and exactly one boxed int and otherwise throws InvalidOperationException with the property name in the message. I deliberately do not convert strings or wider numbers: a silent conversion would hide a wrongly built modification.

One consequence is that a modification with null values followed by a masked one cannot be merged and raises that exception. I could treat the missing value as zero, but then the class would be deciding what an absent property means to the directory, and I do not want to guess that here. A caller in that position can keep the two modifications separate.

Merging modifications of different properties is a programming error, so it raises an ArgumentException. I compare names with StringComparer.OrdinalIgnoreCase, the same comparison AdmUserWrapper uses for property names, so a difference in case alone does not block a merge. The result keeps the spelling of the earlier modification, except where the later object is returned whole.

Tests should pin the two examples above, and check that applying a merged modification equals applying both in order for several starting values. Overlapping masks need a case: value 0x2 with mask 0x2 followed by value 0 with mask 0x2 must give 0 with mask 0x2. A later mask of zero must leave both value and mask as they were, since zero is a real mask and not a missing one. The refusals deserve cases too: different names, null values, two values and a non-integer type. Nothing calls the new methods yet, and whether the wrappers should adopt them is a separate decision.

@@ -4,7 +4,8 @@
 namespace Daldalio.Adaxes.Web.Common.Directory
 {
     /// <summary>
-    /// Directory property modification.
+    /// Directory property modification. Without a mask it replaces the whole value of the property.
+    /// With a mask, an integer modification changes only the bits that the mask contains.
     /// </summary>
     public class DirectoryPropertyModification
     {
@@ -16,8 +17,9 @@
         /// </summary>
         private object[] values;
         /// <summary>
-        /// Null when the three-argument constructor was used. The other constructor always sets it,
-        /// even to zero.
+        /// Null when the modification covers the whole value. The public three-argument constructor
+        /// leaves it null. The four-argument constructor always sets it, even to zero, and a zero
+        /// mask covers no bits.
         /// </summary>
         private int? mask;
 
@@ -27,7 +29,8 @@
         /// <param name="propertyName">Property name.</param>
         /// <param name="propertyType">Property type.</param>
         /// <param name="values">Values to modify.</param>
-        /// <param name="mask">Permission mask.</param>
+        /// <param name="mask">Permission mask. For an integer property, the bits of the value
+        /// that are modified.</param>
         public DirectoryPropertyModification(string propertyName, DirectoryPropertyType propertyType,
             ICollection<object> values, int mask)
             : this(propertyName, propertyType, values)
@@ -54,6 +57,15 @@
                 this.values = new object[values.Count];
                 values.CopyTo(this.values, 0);
             }
+        }
+
+        /// <summary>
+        /// Creates an integer modification whose mask may be absent.
+        /// </summary>
+        private DirectoryPropertyModification(string propertyName, int value, int? mask)
+            : this(propertyName, DirectoryPropertyType.Integer, new object[] { value })
+        {
+            this.mask = mask;
         }
 
         /// <summary>
@@ -90,6 +102,21 @@
         }
 
         /// <summary>
+        /// Gets the only value of an integer modification.
+        /// </summary>
+        private int IntegerValue
+        {
+            get
+            {
+                if (propertyType != DirectoryPropertyType.Integer || values == null ||
+                    values.Length != 1 || !(values[0] is int))
+                    throw new InvalidOperationException(
+                        "The modification of " + propertyName + " does not hold a single integer value.");
+                return (int)values[0];
+            }
+        }
+
+        /// <summary>
         /// Gets the permission mask.
         /// </summary>
         public int? Mask
@@ -99,5 +126,35 @@
                 return mask;
             }
         }
+
+        /// <summary>
+        /// Gets the value that an integer property has after the modification.
+        /// </summary>
+        /// <param name="currentValue">Value before the modification.</param>
+        public int ApplyTo(int currentValue)
+        {
+            int newValue = IntegerValue;
+            if (!mask.HasValue)
+                return newValue;
+            return (currentValue & ~mask.Value) | (newValue & mask.Value);
+        }
+
+        /// <summary>
+        /// Gets one modification with the same effect as this one followed by a later one.
+        /// </summary>
+        /// <param name="later">Later modification of the same property.</param>
+        public DirectoryPropertyModification MergeWith(DirectoryPropertyModification later)
+        {
+            if (later == null)
+                throw new ArgumentNullException("later");
+            if (!StringComparer.OrdinalIgnoreCase.Equals(propertyName, later.propertyName))
+                throw new ArgumentException("The modifications are for different properties.", "later");
+            // Without a mask the later modification replaces the whole value.
+            if (!later.mask.HasValue)
+                return later;
+            // The merged mask is null when this modification has none, so the whole value is still replaced.
+            return new DirectoryPropertyModification(propertyName, later.ApplyTo(IntegerValue),
+                mask | later.mask);
+        }
     }
 }
